The licence parameters keep integration data in three places: a comma-separated list of library identifiers, a table of counts and a table of names. Nothing brings them together, so any screen that wants to show which integrations a licence covers must split the string itself, cope with blanks and repeats, and walk tables that have no fixed order.

We want the parameters object to give the integration libraries as one list in a stable order, and as one readable line with names and counts. Existing members, their results and the serialized data must stay as they are.

The integration part of this class is storage plus two narrow lookups. IntegrationId is a string of library identifiers separated by commas, IntegrationCountById maps a library to a count, and IntegrationNameById maps a library to a name. GetIntegrationCountById and GetIntegrationNameById each answer a question about one library, but only if the caller already knows which library to ask about. No member says which libraries there are.

That gap matters as soon as somebody wants to show the integrations. Elsewhere in the program the Integration flag is formatted as a plain yes or no, and counts are accumulated per identifier into IntegrationCountById. A more detailed display would have to start from the string or from the tables, and both are awkward. The string has to be split and cleaned, and the tables are Hashtable instances, whose enumeration order is not defined, so the same licence could be shown in a different order from one place to another.

Take IntegrationId equal to "crm, erp,,crm", a count table with erp at 2 and arm at 0, and a name table with crm as "Sales desk". Splitting on the comma gives four pieces: "crm", " erp" with a leading space, an empty string and "crm" again. Asking GetIntegrationCountById for " erp" returns -1, because the table holds "erp". The lookup is right by its own rule, yet a screen built this way reports a listed library as unlisted. It also shows crm twice and misses arm altogether.

I want the class itself to answer, since it owns all three pieces. GetIntegrationLibraries returns each library once. It takes the identifiers from IntegrationId first, in the order they stand there, trimmed, with blanks and repeats dropped. After them come the libraries that occur only in one or both of the two tables, sorted by identifier. For the example the result is crm, erp, arm, and it is the same however the tables happen to enumerate.

Putting the string first is a deliberate choice. Its order is the only one somebody actually wrote down, so it deserves to survive into the display. The keys that exist only in a table have no such order, so sorting is the honest way to make them stable. I use Comparer.DefaultInvariant for that, so that the language of the machine does not change the order. It comes from System.Collections, which the class already relies on.

Enumerating only IntegrationCountById would be simpler, but it loses crm in the example, because that library has a name and no count. Relying on the string alone loses arm. Pairing IntegrationId with IntegrationName by position is tempting too, since both are comma-separated. However, the comment describes IntegrationName as names of integration types and promises no matching positions, so I would be guessing. Names come only from IntegrationNameById, and I say so in the comment on the fields.

For the text itself I need a title per library. GetIntegrationNameById gives an empty string when there is no entry, which is a good answer for code and a poor one for a reader. GetIntegrationTitle therefore falls back to the library identifier when the name is empty or only spaces. I leave the existing getter alone, because a caller may well be testing for the empty string, and its comment now points to the new method for display.

The one-line description must respect the distinction that GetIntegrationCountById already documents: -1 means not listed, 0 means listed with a count of zero. If I printed the raw value, crm would appear with -1 next to it, which means nothing to a reader. So the count goes in parentheses only when it is zero or more. The example becomes "Sales desk, erp (2), arm (0)", and an object with no integration data gives an empty string.

The class is marked Serializable, so its instance fields are part of whatever form it is stored or sent in. I therefore add no instance field to hold a prepared list. The separator is a private constant, which is not instance state, and the list is worked out on each call from the present values. That also suits public fields that anyone can assign at any moment: a remembered list could go stale without the class noticing. The cost is small, because such a list is probably only a handful of entries long.

Some inputs need care. IntegrationId is a public field and can be set to null, so I pass it through Utils.IsNullString with an empty default, the way the name lookup already treats its value. Table keys are objects, so a key that is not a string, or is empty, is skipped. Comparison stays case-sensitive, as the tables themselves are, so "CRM" and "crm" remain two libraries. I do not trim table keys, because the key has to be used unchanged to find its value. If the code that fills the tables ever stores a key with spaces, it would show as a separate library. It probably does not, but that is worth checking.

None of this decides what a licence permits. The new members only read, and the existing lookups keep their bodies and results, so code that asks for a count still gets the same number, including -1. The comments do need work: the field description should say what the order in IntegrationId now means, and the tables should say that their own order carries no meaning.

A test should pin down the example in full, both the array of three identifiers and the resulting line. Beside it I want a fresh object giving an empty array and an empty string, a null IntegrationId with two entries in the count table coming back sorted, and a library present in both tables but not in the string appearing once. A last case should check that the name getter still returns an empty string for an unnamed library whose title is its identifier.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace lanvaria.Objects
 {
@@ -37,8 +38,10 @@
 		/// Integration="1" - показывает что сервер Ок3 должен работать интеграцию CRM/ERP/ARM/...
 		///				этот параметр создан, т.к. оказывается нельзя запустить интеграцию Ок3 без АТС
 		/// IntegrationCount - число интеграций: типы: Все - интеграция сервера ОК3; Конкретные - интеграция соответствующего компонента ОК3
-		/// IntegrationId - строковые идентификаторы библиотек интеграции, каждый разделен запятой
-		/// IntegrationName - перечислены названия типов интеграции, каждый разделен запятой
+		/// IntegrationId - строковые идентификаторы библиотек интеграции, каждый разделен запятой.
+		///				Порядок в строке задает порядок отображения; пустые элементы и повторы при этом пропускаются
+		/// IntegrationName - перечислены названия типов интеграции, каждый разделен запятой.
+		///				Название конкретной библиотеки берется не отсюда, а из IntegrationNameById
 		/// </summary>
 		public DateTime PeriodStart = DateTime.MinValue;
 		/// <summary>
@@ -77,6 +80,8 @@
 
 		// Кол-во интеграций
 		public int IntegrationCount;
+		// Разделитель идентификаторов в IntegrationId
+		private const char IntegrationSeparator = ',';
 		// Идентификаторы библиотек для интеграции
 		public string IntegrationId = "";
 		public string IntegrationName = "";
@@ -87,6 +92,8 @@
 		// Период подтверждения в годах
 		public int ConfirmPeriodYears = 0;
 
+		// Порядок перебора обеих таблиц ниже не определен, для списка библиотек
+		// следует использовать GetIntegrationLibraries
 		// Количество интеграционных модулей: библиотека -> кол-во интеграций
 		public Hashtable IntegrationCountById = new Hashtable();
 		// Названия интеграционных модулей: библиотека -> название
@@ -94,16 +101,64 @@
 
 		/// <summary>
 		/// A library with no entry gives -1, so callers can tell "not listed" apart from a listed
-		/// count of zero.
+		/// count of zero. GetIntegrationDescription shows no count for a library that gives -1.
 		/// </summary>
 		public int GetIntegrationCountById(string library) {
 			return Utils.IsNullInt(IntegrationCountById[library], -1);
 		}
 		/// <summary>
-		/// A library with no entry gives an empty string rather than null.
+		/// A library with no entry gives an empty string rather than null. For text shown to the
+		/// user take GetIntegrationTitle, which is empty only for an empty library.
 		/// </summary>
 		public string GetIntegrationNameById(string library) {
 			return Utils.IsNullString(IntegrationNameById[library], "");
+		}
+
+		/// <summary>
+		/// Text to show for a library: its name, or the library identifier when it has no name.
+		/// </summary>
+		public string GetIntegrationTitle(string library) {
+			string name = GetIntegrationNameById(library).Trim();
+			return name.Length > 0 ? name : library;
+		}
+		/// <summary>
+		/// Every integration library once: first those of IntegrationId, in its order, then those
+		/// found only in IntegrationCountById or IntegrationNameById, sorted by identifier.
+		/// </summary>
+		public string[] GetIntegrationLibraries() {
+			ArrayList libraries = new ArrayList();
+			foreach (string part in Utils.IsNullString(IntegrationId, "").Split(IntegrationSeparator)) {
+				string library = part.Trim();
+				if (library.Length > 0 && !libraries.Contains(library)) libraries.Add(library);
+			}
+			ArrayList rest = new ArrayList();
+			CollectUnlisted(IntegrationCountById, libraries, rest);
+			CollectUnlisted(IntegrationNameById, libraries, rest);
+			rest.Sort(Comparer.DefaultInvariant);
+			libraries.AddRange(rest);
+			return (string[])libraries.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// One line for display: titles separated by commas, each followed by its count in
+		/// parentheses when the library has one. Empty when there are no integrations.
+		/// </summary>
+		public string GetIntegrationDescription() {
+			StringBuilder sb = new StringBuilder();
+			foreach (string library in GetIntegrationLibraries()) {
+				if (sb.Length > 0) sb.Append(", ");
+				sb.Append(GetIntegrationTitle(library));
+				int count = GetIntegrationCountById(library);
+				if (count >= 0) sb.Append(" (").Append(count).Append(")");
+			}
+			return sb.ToString();
+		}
+		// Добавляет в rest библиотеки из таблицы, которых еще нет ни в listed, ни в rest
+		private static void CollectUnlisted(Hashtable table, ArrayList listed, ArrayList rest) {
+			foreach (object key in table.Keys) {
+				string library = key as string;
+				if (library == null || library.Length == 0) continue;
+				if (!listed.Contains(library) && !rest.Contains(library)) rest.Add(library);
+			}
 		}
 
 		public Hashtable HashedParams = new Hashtable();
